A popup can be told where the click that opens it hit, and the comment says this is for placing the popup next to it, but the position is only stored and the popup opens wherever its layout sits. A view that knows the click and reports its panel size should open beside that click, stay on screen, and avoid covering the click while any side has room. A click given while the view is open should move it. The click counts for one opening, and closing returns the view to its usual place. Views with no click or no size must open as they do today.

SetClickWorldPos takes an x and a y and writes them into the private field clickWorldPos, and that is where the value ends. The field is private, so no view deriving from the class can read it either. The comment above the method promises a popup placed next to the click, and nothing in the opening acts on that promise. The contract tips view already passes its container's world position, so at least one caller supplies what the feature needs.

The base class also has the other half of the data. GetPanelWidth and GetPanelHeight are virtual and return 0f here, and some tips views override one or the other. A default of zero is useful as a signal: a view that reports no size cannot be kept on screen sensibly, so it should stay where its layout puts it. I therefore make placement depend on two things together, a click that has been given and a panel with a positive size in both directions.

I could leave this to each popup by exposing the click as a protected field, but then every tips view has to repeat the same search for a free side and the same limits at the screen edge. The base class owns the root object, knows when the view opens and closes, and already receives the click, so the work belongs here. The parts that do differ between popups are where the root sits inside its panel and how far from the click it should stand. Those become two small virtual properties, with the centre and a gap of 10 as defaults.

The moment of placement matters. ShowView runs Init, registers the view, starts the open tween and calls HandleAfterOpenView last. A tips view probably fills its text in that last hook, so its height is only reliable afterwards, and I place the root after it. If the hook itself closes the view, placement finds the view no longer open and does nothing.

The tween creates a subtler problem. An opening tween may scale the root up from something tiny, and reading the root's world scale at that instant would give a panel of almost no size. So I record the root's own scale the first time a root is shown, before any tween starts, and multiply it by the parent's world scale when I need the panel size in world units. A tween that moves the root would still compete with placement. I accept that limit, and any popup that has such a tween and also receives a click still has to be checked.

Coordinates arrive in world space, so the screen has to be expressed there too. I look for the enabled camera with the highest depth whose culling mask includes the root's layer, then convert its two viewport corners at the root's own depth. That avoids assuming a screen resolution or a particular scale on the view's layer. It does assume the camera looks straight at the interface, which is the usual arrangement. If no camera draws that layer, the view simply stays put.

For choosing a side I prefer the right, then the left, with the panel's top edge level with the click. If neither side is wide enough I try below and then above, centred horizontally. Only when no side has room does the panel go over the click. Afterwards the result is limited to the visible area, and the order of the minimum and maximum means that a panel larger than the screen keeps its left and top edges visible, where a title normally is.

Take a visible area from -640 to 640 across and from -360 to 360 up, a world scale of 1, a panel of 300 by 400 with its root at the centre, and a click at (500, 200). Today SetClickWorldPos stores the vector and the root does not move. With placement, the right side would end at 810, which is past 640, so the left side is used: the panel's left edge is at 190 and its bottom at -200, and the root lands on (340, 0).

A click at (-300, -250) with the same panel exercises the limit. The right side fits, because the panel runs from -290 to 10, but a level top edge would put the bottom at -650. It is raised to -360, and the root lands on (-140, -160). The panel still stands entirely to the right of the click, so moving it up does not cover what was clicked.

Moving the root means somebody has to put it back. A view that is not destroyed on closing keeps its root, and without a reset the next opening with no click would appear beside an old one. I note the local position at each opening, unless the root is still placed from an earlier call, and CloseView restores it. The restoration comes before AfterCloseGuideDelegate runs, because that callback could reopen the same view with a new click, and a later reset would wipe it out.

The click has the same lifetime as the opening. It has to survive an OpenView whose layout is still loading, since ShowView only runs once the prefab comes back, so it cannot be dropped in OpenView generally. It is dropped when the view closes, when the prefab is null, and when a view without a url has no root to show. Otherwise a failed opening would leave a click behind for some later, unrelated one.

A view can also be given its click after it is already open, for example from its own HandleAfterOpenView, so SetClickWorldPos places the view at once when it is open. Calling it and then reaching the end of ShowView places the root twice with the same inputs, which is harmless because the result depends on the click, the size and the screen and not on where the root currently stands across the screen. A popup whose content grows later can call the same protected method again.

Views bound into another view get their root through the gameObject setter, and that root can be exchanged. If the old root was moved, the setter puts it back before taking the new one, since the noted position belongs to that object alone. Rebinding does not itself place the new root; the next opening or the next click does. The rest of the setter, including when Init runs, keeps its present behaviour.

A test should pin the two positions worked out above, plus a wide panel of 700 by 200 clicked at the origin, which fits on neither side and should end with its root at (0, -110). It should also check that a view without a click, or with a zero width or height, never moves, that closing restores the local position, and that a second opening without a click stays there. What callers pass and the signatures they use stay as they are. The one visible difference is that popups which supply both a click and a size now open beside it.

@@ -10,7 +10,9 @@
 	/// its layer of ViewTree.go and runs Init once per root object; a view without url is a part
 	/// of another view, bound by setting gameObject, which runs its Init on that root (its host
 	/// may then call it before opening it). OpenView registers the view with ViewManager,
-	/// which calls Update every frame until CloseView.
+	/// which calls Update every frame until CloseView. A popup that is told the click that opens it
+	/// (SetClickWorldPos) and that reports its panel size opens next to that click, inside the
+	/// screen, and goes back to the place of its layout when it closes.
 	/// </summary>
 	public class BaseView<T> : Singleton<T>, IView where T : new()
 	{
@@ -21,6 +23,23 @@
 		private GameObject initedObject;
 		private bool isOpened;
 		private Vector3 clickWorldPos;
+		/// <summary>
+		/// Whether clickWorldPos belongs to the present (or the coming) opening.
+		/// </summary>
+		private bool hasClick;
+		/// <summary>
+		/// Whether the root stands next to the click instead of at homePosition.
+		/// </summary>
+		private bool isPlaced;
+		/// <summary>
+		/// The root object homePosition and homeScale were taken from.
+		/// </summary>
+		private GameObject homeObject;
+		private Vector3 homePosition;
+		/// <summary>
+		/// The local scale of the root at rest; an opening tween may be changing the real one.
+		/// </summary>
+		private Vector3 homeScale;
 
 		/// <summary>
 		/// Called once by a view when its content is ready, for the guide waiting on it.
@@ -43,6 +62,11 @@
 			get { return _gameObject; }
 			set
 			{
+				if (_gameObject != value)
+				{
+					// the place belongs to the old root
+					RestoreHome();
+				}
 				_gameObject = value;
 				if (value != null && string.IsNullOrEmpty(url) && initedObject != value)
 				{
@@ -144,6 +168,23 @@
 			get { return ShowTweenType.NONE; }
 		}
 
+		/// <summary>
+		/// Where the root sits inside its panel, for placing it next to a click: (0, 0) is the
+		/// bottom left corner of the panel, (1, 1) the top right one.
+		/// </summary>
+		protected virtual Vector2 PanelPivot
+		{
+			get { return new Vector2(0.5f, 0.5f); }
+		}
+
+		/// <summary>
+		/// The distance kept between the click and the panel, in the units of GetPanelWidth.
+		/// </summary>
+		protected virtual float ClickGap
+		{
+			get { return 10f; }
+		}
+
 		protected virtual bool IsNeedGC
 		{
 			get { return false; }
@@ -165,6 +206,8 @@
 			{
 				if (string.IsNullOrEmpty(url))
 				{
+					// nothing opens, so the click must not wait for a later opening
+					hasClick = false;
 					return;
 				}
 				// A layout already loaded comes back before LoadAsset returns, so the view is open
@@ -180,6 +223,7 @@
 			if (prefab == null)
 			{
 				Debug.LogError("界面资源加载失败: " + url);
+				hasClick = false;
 				return;
 			}
 			if (_gameObject == null)
@@ -202,6 +246,8 @@
 				// A view that hides itself in Init is shown by its opening.
 				_gameObject.SetActive(true);
 			}
+			// before the tween and the view itself move or scale the root
+			KeepHome();
 			if (!isOpened)
 			{
 				isOpened = true;
@@ -213,6 +259,8 @@
 				AddOpenTween();
 			}
 			HandleAfterOpenView();
+			// The view has filled itself by now, so its panel size is known.
+			PlaceAtClick();
 		}
 
 		public virtual void CloseView()
@@ -224,6 +272,9 @@
 			HandleBeforeCloseView();
 			CancelUpdateHandler();
 			isOpened = false;
+			// before the guide callback, which may open the view again with another click
+			hasClick = false;
+			RestoreHome();
 			if (_gameObject != null)
 			{
 				_gameObject.SetActive(false);
@@ -325,11 +376,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Width of the panel in the root's own units; a view that leaves it at 0 is not placed
+		/// next to a click.
+		/// </summary>
 		public virtual float GetPanelWidth()
 		{
 			return 0f;
 		}
 
+		/// <summary>
+		/// Height of the panel in the root's own units; a view that leaves it at 0 is not placed
+		/// next to a click.
+		/// </summary>
 		public virtual float GetPanelHeight()
 		{
 			return 0f;
@@ -344,11 +403,164 @@
 		}
 
 		/// <summary>
-		/// Where the click that opened the view hit, for placing a popup next to it.
+		/// Where the click that opens the view hit, in world space; the view is placed next to it.
+		/// Given before OpenView it counts for that opening, given while the view is open it moves
+		/// the view at once. Closing the view forgets it.
 		/// </summary>
 		public void SetClickWorldPos(float x, float y)
 		{
 			clickWorldPos = new Vector3(x, y, 0f);
+			hasClick = true;
+			PlaceAtClick();
+		}
+
+		/// <summary>
+		/// Puts the panel next to the click, inside the screen. Every opening does this; a view
+		/// whose panel size changes while it is open calls it again. Without a click or a panel
+		/// size the view stays where it is.
+		/// </summary>
+		protected void PlaceAtClick()
+		{
+			if (!hasClick || !isOpened || _gameObject == null)
+			{
+				return;
+			}
+			if (homeObject != _gameObject)
+			{
+				KeepHome();
+			}
+			Transform root = _gameObject.transform;
+			Vector3 scale = homeScale;
+			if (root.parent != null)
+			{
+				scale = Vector3.Scale(root.parent.lossyScale, homeScale);
+			}
+			Vector2 size = new Vector2(GetPanelWidth() * scale.x, GetPanelHeight() * scale.y);
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				return;
+			}
+			Camera viewCamera = FindViewCamera();
+			if (viewCamera == null)
+			{
+				return;
+			}
+			Vector3 position = root.position;
+			Rect area = GetVisibleArea(viewCamera, position);
+			Vector2 gap = new Vector2(ClickGap * scale.x, ClickGap * scale.y);
+			Vector2 corner = FindPanelCorner(area, size, gap);
+			Vector2 pivot = PanelPivot;
+			position.x = corner.x + size.x * pivot.x;
+			position.y = corner.y + size.y * pivot.y;
+			root.position = position;
+			isPlaced = true;
+		}
+
+		/// <summary>
+		/// The bottom left corner of a panel of this size next to the click: right of it, else
+		/// left, else below, else above, and over it when no side has room.
+		/// </summary>
+		private Vector2 FindPanelCorner(Rect area, Vector2 size, Vector2 gap)
+		{
+			float right = clickWorldPos.x + gap.x;
+			float left = clickWorldPos.x - gap.x - size.x;
+			float below = clickWorldPos.y - gap.y - size.y;
+			float above = clickWorldPos.y + gap.y;
+			bool fitsRight = right + size.x <= area.xMax;
+			bool fitsLeft = left >= area.xMin;
+			bool fitsBelow = below >= area.yMin;
+			bool fitsAbove = above + size.y <= area.yMax;
+
+			float x;
+			float y;
+			if (fitsRight || fitsLeft)
+			{
+				// beside the click, the top edge level with it
+				x = fitsRight ? right : left;
+				y = clickWorldPos.y - size.y;
+			}
+			else
+			{
+				x = clickWorldPos.x - size.x * 0.5f;
+				if (fitsBelow || fitsAbove)
+				{
+					y = fitsBelow ? below : above;
+				}
+				else
+				{
+					y = clickWorldPos.y - size.y * 0.5f;
+				}
+			}
+
+			// A panel larger than the screen keeps its left and its top edge visible.
+			x = Mathf.Max(Mathf.Min(x, area.xMax - size.x), area.xMin);
+			y = Mathf.Min(Mathf.Max(y, area.yMin), area.yMax - size.y);
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// The topmost camera that draws the layer of the root object.
+		/// </summary>
+		private Camera FindViewCamera()
+		{
+			int layerMask = 1 << _gameObject.layer;
+			Camera found = null;
+			foreach (Camera candidate in Camera.allCameras)
+			{
+				if ((candidate.cullingMask & layerMask) == 0)
+				{
+					continue;
+				}
+				if (found == null || candidate.depth > found.depth)
+				{
+					found = candidate;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// What the camera shows, in world space, at the depth of the point.
+		/// </summary>
+		private static Rect GetVisibleArea(Camera viewCamera, Vector3 point)
+		{
+			float depth = viewCamera.WorldToViewportPoint(point).z;
+			Vector3 min = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+			Vector3 max = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// Notes where the root stands without a click; its scale is taken once per root object.
+		/// </summary>
+		private void KeepHome()
+		{
+			if (homeObject != _gameObject)
+			{
+				homeObject = _gameObject;
+				homeScale = _gameObject.transform.localScale;
+				isPlaced = false;
+			}
+			if (!isPlaced)
+			{
+				homePosition = _gameObject.transform.localPosition;
+			}
+		}
+
+		/// <summary>
+		/// Puts a root that was placed next to a click back to where it stood before.
+		/// </summary>
+		private void RestoreHome()
+		{
+			if (!isPlaced)
+			{
+				return;
+			}
+			isPlaced = false;
+			if (homeObject != null)
+			{
+				homeObject.transform.localPosition = homePosition;
+			}
 		}
 
 		public T1 FindInChild<T1>(string path = null) where T1 : Component
